Copying a selection from the stream report grid offers plain text, CSV, metadata and the product's own XML, but nothing that a word processor or mail editor can paste as a real table. There the user gets tab-separated lines and has to rebuild the columns by hand. A copied selection should also be available in the standard HTML clipboard format, with the same cells and positions as the XML and with column headers marked as headers when they are included. The existing formats must stay as they are. Targets that prefer HTML will then paste the table. Dragging is out of scope.

DoDataCopy fills e.ClipboardContents with several formats, but none of them describes a table in terms that a general editor understands. The text format is tab-separated, the CSV suits spreadsheets, and the XML and the file descriptor only mean something to programs that know them. A document editor therefore falls back to text, and the column structure is lost on paste. The standard answer on this platform is the format behind DataFormats.Html, and it is missing today.

The table has two possible sources. One is the plain text, which the CSV conversion already uses. Splitting text on tabs and line ends goes wrong as soon as a cell contains either character. The other is the result of CreateCellDataPackage, whose items carry explicit row and column indexes relative to the top-left corner of the selection, with hidden columns skipped. I prefer that one, because the HTML then agrees with the XML by construction. The package is currently built inside the call to GetZaldetiaSelectionGridXml, so I hold it in a local and hand the same list to both consumers. That helper probably only reads the list; this is worth a quick check.

The layout follows the indexes strictly. GenerateHtmlFormatContent collects the text by row and column and then walks from zero to the highest index in each direction, writing an empty cell where nothing is selected. If someone picks cells at relative rows 0 and 2, row 1 comes out blank rather than vanishing, so the pasted table keeps the spacing that the indexes express. If two items ever share a position, the later one wins. Text that is null becomes an empty string, which makes XElement write an explicit closing tag instead of a self-closed td, a form HTML does not really have.

Headers need the resolved flag as well as the items. The package puts header cells at row 0 only when e.ResolvedIncludeHeader is set; without it, row 0 is ordinary data. I pass the flag along and use th for row 0 only in the first case. Guessing from the items alone would mark the first data row as a heading whenever headers are left out.

The clipboard format is more than markup. It starts with a small preamble giving the start and end of the document and of the fragment, and these offsets count UTF-8 bytes, not characters. I use ten-digit fields, so the preamble is always 105 bytes and its length can be measured by formatting it with zeros. The fragment is measured with Encoding.UTF8.GetByteCount. ConvertToStream then encodes the content as it does for the neighbouring formats, so the offsets match the bytes that are stored.

Take one column headed Temp with a single cell reading 25 °C, headers included. Today the result has no HTML entry at all. With the new code the fragment is a table with a th row holding Temp and a td row holding 25 °C. It is 60 characters but 61 bytes, because the degree sign takes two. StartHTML is 105, StartFragment is 137, EndFragment is 198 and EndHTML is 230. Counting characters would put EndFragment one byte short and cut the closing tag. A cell reading <5 comes out as &lt;5, since XElement does the escaping.

I add the new entry after the existing ones and before e.Handled is set, so their order and content stay put. The visible consequence is that a program which ranks HTML above text will now paste a table where it used to paste lines, which is the purpose. StreamReportControl passes itself and the event args to DoDataCopy, and that call needs no change. The comment that counts five formats has to say six, and the summary should mention the table.

A test should pin down the four offsets against the encoded bytes using a non-ASCII cell, the th and td choice with and without headers, a selection with a gap, and escaping of markup characters. It should also confirm that the other five entries are unchanged.

@@ -4,7 +4,8 @@
  * present. They then take the text from the event args and the active case from the container.
  * CreateCellDataPackage turns the selected headers and cells into IGridCellData items. Their row
  * and column indexes are made relative to the selection's top-left corner, and hidden columns are
- * skipped. GetCellCxsDataPath gives each cell its path, with stream-report metadata appended when
+ * skipped. GenerateHtmlFormatContent lays the same items out as an HTML table for DoDataCopy.
+ * GetCellCxsDataPath gives each cell its path, with stream-report metadata appended when
  * the cell tag carries an extra property template. FixSharedCxsPath is a separate entry point that
  * normalizes shared paths to a "cxs:" form and rewrites the segment after "appModel.".
  */
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Puts the selection on the clipboard as plain text, CSV, metadata, ZALDETIA XML with cell data
-        /// paths, and the case file descriptor, then marks the event handled.
+        /// paths, the case file descriptor and an HTML table, then marks the event handled.
         /// </summary>
         internal static void DoDataCopy(StreamReportControl src, GridControlCopyEventArgs e)
         {
@@ -55,11 +56,13 @@
             e.ClipboardContents.Add("DatagridMetadata", ConvertToStream(GenerateDatagridMetadataFormatContent(src, e)));
             // The cell package follows e.ResolvedIncludeHeader, so header cells sit at row 0 only
             // when that flag is set.
-            string xml = ClipboardHelper.GetZaldetiaSelectionGridXml(CreateCellDataPackage(src, e.ResolvedIncludeHeader), ac.CaseFullFilePath, ac.ApplicationName);
+            List<IGridCellData> packages = CreateCellDataPackage(src, e.ResolvedIncludeHeader);
+            string xml = ClipboardHelper.GetZaldetiaSelectionGridXml(packages, ac.CaseFullFilePath, ac.ApplicationName);
             e.ClipboardContents.Add("ZALDETIA Format", ConvertToStream(xml));
             e.ClipboardContents.Add("ZALDETIA File Format", ConvertToStream(GenerateZaldetiaFileFormatContent(ac.CaseFullFilePath, ac.ApplicationName)));
-
-            // Handled is set only after all five formats have been added.
+            e.ClipboardContents.Add(DataFormats.Html, ConvertToStream(GenerateHtmlFormatContent(packages, e.ResolvedIncludeHeader)));
+
+            // Handled is set only after all six formats have been added.
             e.Handled = true;
         }
 
@@ -185,6 +188,53 @@
             return BelneLia.LanroVex.MMControls.GridControlClipboardHelper.GenerateCsvFormatContent(text);
         }
 
+        /// <summary>
+        /// Lays the packaged cells out as an HTML table, with the preamble the HTML clipboard format
+        /// needs. Positions without a selected cell become empty cells.
+        /// </summary>
+        private static string GenerateHtmlFormatContent(List<IGridCellData> packages, bool includesHeader)
+        {
+            Dictionary<int, Dictionary<int, string>> rows = new Dictionary<int, Dictionary<int, string>>();
+            int lastRow = -1;
+            int lastColumn = -1;
+            foreach (CxsGridCellData cell in packages)
+            {
+                if (!rows.ContainsKey(cell.RowIndex))
+                {
+                    rows.Add(cell.RowIndex, new Dictionary<int, string>());
+                }
+                rows[cell.RowIndex][cell.ColumnIndex] = cell.TextValue;
+                lastRow = Math.Max(lastRow, cell.RowIndex);
+                lastColumn = Math.Max(lastColumn, cell.ColumnIndex);
+            }
+
+            XElement table = new XElement("table");
+            for (int row = 0; row <= lastRow; row++)
+            {
+                Dictionary<int, string> cells;
+                rows.TryGetValue(row, out cells);
+                XElement tr = new XElement("tr");
+                for (int column = 0; column <= lastColumn; column++)
+                {
+                    string text = null;
+                    if (cells != null) cells.TryGetValue(column, out text);
+                    tr.Add(new XElement(includesHeader && row == 0 ? "th" : "td", text ?? string.Empty));
+                }
+                table.Add(tr);
+            }
+
+            // The offsets count UTF-8 bytes; the ten-digit fields keep the preamble length fixed.
+            const string preamble = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string prefix = "<html><body><!--StartFragment-->";
+            const string suffix = "<!--EndFragment--></body></html>";
+            string fragment = table.ToString(SaveOptions.DisableFormatting);
+            int startHtml = string.Format(preamble, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + prefix.Length;
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + suffix.Length;
+            return string.Format(preamble, startHtml, endHtml, startFragment, endFragment) + prefix + fragment + suffix;
+        }
+
         private static string GenerateDatagridMetadataFormatContent(StreamReportControl src, GridControlCopyEventArgs e)
         {
             if (e.ResolvedIncludeHeader)
